Building a gateway from its configuration fails when an optional number is present but blank. A missing main or reserve line timeout, client port or client timeout is read as 0. The same field holding an empty string or only spaces throws a format error and stops the whole build, so one unfilled client field blocks the entire gateway.

Blank optional numbers should give the same result as missing ones, namely 0. Real values must read as they do today, and text that is not a number must still be rejected. A blank panel id must keep failing.

The two line timeouts and the three numeric client fields are all converted with Convert.ToInt32 on a string. That overload has an uneven idea of "no value": null returns 0, but an empty string goes to the ordinary integer parser and throws FormatException. A field that is left out is therefore harmless, while the same field present with nothing in it is fatal. Nothing in these lines suggests that the difference is deliberate; the comment above the timeouts only speaks of null, "30" and non-numeric text.

The configuration is read from XML, where an element with no content probably arrives as an empty string and an absent one as null. How the parser fills the fields still has to be checked, but both forms are natural ways to say that a number is not set. The flags next to the timeouts already treat them alike: CheckPower compares with "1", so null and "" both give false. The numbers are the odd ones out.

The effect is larger than the field. The client values are converted inside the object initializer, so a blank TimeoutAnswer on one client throws before that PooClient is added and the exception leaves the whole build. The import and read-progress view models call GetComparePoo directly, both to save a gateway and to compare it with an existing one, so neither path gets a device in that case.

I want one rule in one place: a private ReadOptionalNumber that returns 0 for null, empty or whitespace-only text and hands everything else to Convert.ToInt32. All five conversions go through it. Writing the blank check beside each conversion would repeat the rule five times and make it easy to miss one. I also considered int.TryParse with 0 as the fallback, but that would turn a typo such as "3O" into 0 without a word, and a wrong timeout would then be saved as if it were intended. Keeping Convert.ToInt32 for text with content preserves today's exceptions for bad and out-of-range values.

Take a gateway whose TimeoutMainLine is "" and whose TimeoutReserveLine is "30". At present the reserve line gives 30 and the next assignment throws FormatException. With the new rule the reserve line gives 30, the main line gives 0 and the build goes on. For a client with PortClient "5000" and TimeoutMessage "  ", the port converts today and the message timeout throws; afterwards the client has port 5000 and a message timeout of 0. A value with spaces around its digits, such as " 30 ", gives 30 both before and after, because the integer parser already allows surrounding whitespace.

PanelId stays outside the rule. It becomes the device's Address, and an invented address of 0 would be worse than a failure, since the result would look like a real gateway. The int.Parse call already throws on null as well as on blank text, so it is strict in every case. I do want its comment to say that the strictness is intended, because otherwise the next reader may bring it into line with the other numbers.

Callers will notice one thing: a configuration that used to fail on a blank optional number now produces a device with 0 in that property, and saving it stores that 0. This is the value a missing field already produces, so it brings in no new kind of state. Clients with blank numbers are kept, not skipped, because a client with missing numbers is also built today. GetComparePoo keeps its signature, so calling code needs no change.

Tests should pin each of the five fields with null, "" and spaces giving 0, and with an ordinary number giving that number. They should also check that "abc" throws FormatException for a timeout and for a client field, so the leniency does not spread to wrong text. One more case should confirm that a blank PanelId throws, and another that a client with a blank field ends up in PooClients with its other values intact.

@@ -1,6 +1,7 @@
 /*
  * Builds a gateway PooDevice from a parsed PooConfig by turning text fields into typed properties,
- * with "1" read as true and numeric text parsed, and attaches one PooClient per configured client.
+ * with "1" read as true, numeric text parsed and blank optional numbers read as 0, and attaches
+ * one PooClient per configured client.
  * Build is the entry point and casts the root config before delegating. Each built device is
  * collected in the inherited Devices list, and Save later writes Devices and LogicalElements
  * through the repository manager and commits them.
@@ -28,8 +29,9 @@
         // The cast requires the factory to return a PooDevice for Gateway; any other type throws
         // InvalidCastException.
         var rootDevice = (PooDevice)DeviceTypeHelper.CreateDevice(EDeviceType.Gateway);
-        // int.Parse throws on a null or non-numeric PanelId, so a bad panel id stops the whole
-        // build.
+        // int.Parse throws on a null, blank or non-numeric PanelId, so a bad panel id stops the
+        // whole build. This is intended: the address is required, so unlike the optional numbers
+        // below a blank one must not become 0.
         rootDevice.Address = int.Parse(config.PanelId);
         rootDevice.SerialNumber = config.Serial;
         rootDevice.Type = EDeviceType.Gateway;
@@ -46,10 +48,9 @@
         rootDevice.CheckConnectRs2 = config.CheckConnectRs2 == "1";
         rootDevice.CheckPower = config.CheckPower == "1";
         rootDevice.NetMode = EPooNetModeConverter.GetStateEnum(config.NetMode);
-        // Convert.ToInt32 on a string turns null into 0, turns "30" into 30, and throws on
-        // non-numeric text.
-        rootDevice.TimeoutReserveLine = Convert.ToInt32(config.TimeoutReserveLine);
-        rootDevice.TimeoutMainLine = Convert.ToInt32(config.TimeoutMainLine);
+        // A missing or blank timeout gives 0, "30" gives 30, and non-numeric text throws.
+        rootDevice.TimeoutReserveLine = ReadOptionalNumber(config.TimeoutReserveLine);
+        rootDevice.TimeoutMainLine = ReadOptionalNumber(config.TimeoutMainLine);
 
         config.Clients.ForEach(item =>
         {
@@ -58,9 +59,10 @@
             var c = new PooClient
             {
                 IpClient = item.IpClient,
-                PortClient = Convert.ToInt32(item.PortClient),
-                TimeoutMessage = Convert.ToInt32(item.TimeoutMessage),
-                TimeoutAnswer = Convert.ToInt32(item.TimeoutAnswer),
+                // Blank numbers give 0 here too, so one half-filled client does not stop the build.
+                PortClient = ReadOptionalNumber(item.PortClient),
+                TimeoutMessage = ReadOptionalNumber(item.TimeoutMessage),
+                TimeoutAnswer = ReadOptionalNumber(item.TimeoutAnswer),
                 Poo = rootDevice
             };
             rootDevice.PooClients.Add(c);
@@ -69,6 +71,20 @@
         // Adding to Devices is what makes Save persist the device; each call adds one more device.
         Devices.Add(rootDevice);
         return rootDevice;
+    }
+
+    // Reads a numeric field that the config may leave unset. Null, an empty string and plain
+    // whitespace all mean "not set" and give 0.
+    private static int ReadOptionalNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0;
+        }
+
+        // Text with content must be a number. Convert.ToInt32 allows spaces around the digits and
+        // throws on anything else, so a typo is not silently turned into 0.
+        return Convert.ToInt32(text);
     }
 
     public override void Save()
